A request pushed through ApiManager returns an id, but that id only serves to recognise the result later. A screen that closes, or a flow that is given up, cannot withdraw its request: the answer still reaches every listener. Callers should be able to cancel a pushed request by its id, cancel all the outstanding ones at once, and ask whether a given id is still awaited. A cancelled request must never raise the result event. Deliberately aborted requests, including ones sent directly, should no longer log the "No answer from API" error. Everything else stays as it is.

PushAPI increments lastRequestID, hands the request to SendAPI and returns the number. The lambda it passes raises OnApiResultEvent with that number whenever a result arrives. The id is therefore a label for matching results and nothing more: once PushAPI has returned, nothing on the manager accepts the id back.

The cause is that PushAPI ignores what SendAPI gives it. SendAPI is declared to return the HTTPRequest, and its comment says a caller can yield on it, so someone using SendAPI directly holds an object they can abort. Someone using PushAPI holds only an int, and the object that could stop the work is dropped on the spot. EventWatcher works in this second way: it subscribes to OnApiResultEvent and keeps the number from PushAPI.

The manager has to remember the request for each id until its result is given. A dictionary from id to HTTPRequest next to lastRequestID does that, and it is an instance field because the counter and the event are instance members too. CancelAPI takes an id, CancelAllAPI empties the lot, and IsPendingAPI answers whether an id is still awaited.

I consider returning the HTTPRequest from PushAPI instead, but that would break callers who store an int, and would leave each of them to filter out the late event. I also consider a bare set of cancelled ids that the lambda checks. It silences the event but lets the transfer run to the end, and an id cancelled after its result would sit in the set for good. Keeping the pending requests covers both concerns with one collection.

The order inside CancelAPI matters. Aborting a request in BestHTTP still ends in its callback, and for a request that is only queued this can probably happen inside the Abort call itself. So the entry is removed first and the abort comes second. The lambda begins by trying to remove its own id, and if there is nothing to remove it returns without raising the event. The same check covers a request whose answer has already come in but whose callback has yet to run: the abort comes too late to stop anything, yet the result is still dropped.

The start of a request needs similar care. If the callback ever ran before SendAPI returned, storing the request afterwards would leave an entry that nobody removes. I therefore register the id with a null request before sending, and fill in the request afterwards only if the id is still there. The null also explains the small check in CancelAPI before Abort: should SendAPI throw, an entry without a request stays behind, and cancelling everything must not trip over it.

The other thing to settle is the log. The answer handler in SendAPI calls Debug.LogError with "No answer from API : " and the path whenever the result is null or lacks an error key. An aborted request ends up there, so every deliberate cancellation would look like a failure in the console. The handler already receives the request as req, so it can look at its state and skip the message when that is Aborted. The call to onResult with NETWORK_ERROR and null stays, because code using SendAPI directly may rely on getting an end to its request, and the PushAPI lambda filters for itself.

Take a fresh manager with two pushes, which get the ids 1 and 2, and suppose the owner of 1 goes away. Under the present lines both answers raise OnApiResultEvent, once with 1 and once with 2, and the owner of 1 must ignore its own result or unsubscribe in time. Under the new lines CancelAPI(1) returns true, the event comes only with 2, and IsPendingAPI(1) is false from then on. A second CancelAPI(1) returns false, as does CancelAPI(2) after its result, or a call with an id that was never handed out.

Now take a request that is aborted before any answer, with friend/search as its path. Today the handler logs "No answer from API : friend/search" and passes NETWORK_ERROR on. With the state check it still passes NETWORK_ERROR on, but logs nothing. If the same request ends without a usable answer for any other reason, its state is not Aborted and the error is logged exactly as before.

CancelAllAPI walks over a copy of the keys, since CancelAPI changes the dictionary while the loop runs. The entry is also removed before the event is raised on a normal result, so a listener that cancels everything in reaction to one result does not touch the request being reported, and a listener that pushes a new request gets a new id as usual. Requests sent straight through SendAPI are not tracked, and cancelling all leaves them alone; the comment says so.

Cancelling is a statement about the client only. The server may already have handled the request by the time it is aborted, and no client code can take that back. For something like a follow or a purchase that difference is real, so the comment on CancelAPI states it plainly rather than letting the name promise too much.

A test should pin down that a cancelled id never raises the event, that another pending id still does, and that the return value is true once and false afterwards. It should also check that an uncancelled request raises its event exactly once, that IsPendingAPI is already false inside the listener, and that an aborted request logs no error while a failed one still does. Existing callers of PushAPI and SendAPI need no change, since both signatures stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using BestHTTP;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// Sends the server API requests: POST {api base}{path} with the data as JSON, answered by
 /// { "error": code, "server_time": unix seconds, ...data }. The session from user/login goes
 /// along in the X-Session header. The last server time is kept to give the current one.
+/// A request sent by PushAPI can be cancelled by its id until its result is given.
 /// </summary>
 public class ApiManager : MonoSingleton<ApiManager>
 {
@@ -21,27 +23,85 @@
 
 	private int lastRequestID;
 
+	/// <summary>
+	/// The pushed requests whose result is still awaited, by id.
+	/// </summary>
+	private readonly Dictionary<int, HTTPRequest> pendingRequests = new Dictionary<int, HTTPRequest>();
+
 	public event Action<int, ApiConstants.RequestErrors, Hashtable> OnApiResultEvent;
 
 	/// <summary>
-	/// Sends a request whose result comes through OnApiResultEvent with the returned id.
+	/// Sends a request whose result comes through OnApiResultEvent with the returned id,
+	/// unless it is cancelled before.
 	/// </summary>
 	public int PushAPI(string path, Hashtable data)
 	{
 		int requestID = ++lastRequestID;
-		SendAPI(path, data, (requestError, result) =>
+		pendingRequests[requestID] = null;
+		HTTPRequest request = SendAPI(path, data, (requestError, result) =>
 		{
+			// Not pending any more: it was cancelled, so nobody waits for the result.
+			if (!pendingRequests.Remove(requestID))
+			{
+				return;
+			}
 			if (OnApiResultEvent != null)
 			{
 				OnApiResultEvent(requestID, requestError, result);
 			}
 		});
+		// The entry is already gone if the result was given during the sending.
+		if (pendingRequests.ContainsKey(requestID))
+		{
+			pendingRequests[requestID] = request;
+		}
 		return requestID;
 	}
 
 	/// <summary>
+	/// Whether the result of a pushed request is still awaited.
+	/// </summary>
+	public bool IsPendingAPI(int requestID)
+	{
+		return pendingRequests.ContainsKey(requestID);
+	}
+
+	/// <summary>
+	/// Cancels a pushed request: OnApiResultEvent is not raised for it. The server may have
+	/// handled it already. Returns false if the request is not pending.
+	/// </summary>
+	public bool CancelAPI(int requestID)
+	{
+		HTTPRequest request;
+		if (!pendingRequests.TryGetValue(requestID, out request))
+		{
+			return false;
+		}
+		// Removed before the abort, which ends in the callback of the request.
+		pendingRequests.Remove(requestID);
+		if (request != null)
+		{
+			request.Abort();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels all the pending pushed requests. Those sent directly by SendAPI go on.
+	/// </summary>
+	public void CancelAllAPI()
+	{
+		// A copy of the ids, as cancelling changes the dictionary.
+		foreach (int requestID in new List<int>(pendingRequests.Keys))
+		{
+			CancelAPI(requestID);
+		}
+	}
+
+	/// <summary>
 	/// Sends one request; onResult gets the error code and the whole answer (null without an
-	/// answer). The returned request can be yielded on until it is done.
+	/// answer). The returned request can be yielded on until it is done. If it is aborted,
+	/// the missing answer is not logged as an error.
 	/// </summary>
 	public static HTTPRequest SendAPI(string path, Hashtable data, Action<ApiConstants.RequestErrors, Hashtable> onResult)
 	{
@@ -54,7 +114,11 @@
 			}
 			if (result == null || !result.ContainsKey("error"))
 			{
-				Debug.LogError("No answer from API : " + path);
+				// An abort is wanted by the caller, so it is no error to report.
+				if (req.State != HTTPRequestStates.Aborted)
+				{
+					Debug.LogError("No answer from API : " + path);
+				}
 				onResult(NETWORK_ERROR, null);
 				return;
 			}
